The menu button for the ad bonus shows how much boost time is left, but the countdown looks the same with an hour to go as with ten seconds to go. Players easily miss that the bonus is about to lapse, which is the moment the button matters most. We want an optional warning: for the last stretch of the boost, the timer text should stand out through colour and a gentle pulse, then return to normal once the boost ends, is renewed or the button goes away. Threshold, colour and strength should be adjustable in the inspector, and existing scenes must look unchanged until someone turns it on.

The timer text has exactly one behaviour today. Each tick of the boost timer reaches OnSecondsLeftChanged, which formats the seconds, writes them to CurrentTimerText and calls ControlButtonVisibility. Nothing in that path looks at how large the number is, so a tick of 3600 and a tick of 10 are treated identically apart from the characters written. The button is the place where the player can see that the boost is running, yet it gives no sign that it is about to stop.

Some values make the gap plain. With BaseVisibility true, a tick of 301 seconds writes the text and leaves the button shown, and so do ticks of 300 and 12. The only threshold in the visibility rule is TimeLeft being above zero, and that decides between shown and hidden, not between calm and urgent. When the boost runs out and no ad is available, the button simply disappears.

I want this as an opt-in setting on the component, next to the public references it already exposes. The scene builder refers to this type, and the layout references hold a field of it, so neither may see a different button by default. A bool that starts false gives that. The threshold, colour and scale sit beside it with sensible starting values of 300 seconds, a warm red and 1.15, so turning the feature on needs just one tick box.

The main design question is where the decision belongs. OnSecondsLeftChanged knows the seconds but not whether the button is shown; ControlButtonVisibility knows the latter and is also reached from elsewhere, such as CheckToShow. If I decide in the tick handler alone, a visibility change between ticks can leave a warning running on a hidden button. So the tick handler only remembers its value in LastSecondsLeft, and ControlButtonVisibility, which it calls right after, makes the decision for every caller.

I keep the remembered tick and do not compare the local TimeLeft against the threshold. The handler passes its value to TimeSpan.FromSeconds, so that number is certainly in seconds, and it is the same number the player reads. TimeLeft is only ever compared with zero in the lines I touch, so I use it only that way. That avoids resting the feature on a unit I would have to check first.

Using TimeLeft for the zero test also covers the end of the boost. If the timer stream stops on its last positive value without delivering a zero, LastSecondsLeft stays at, say, 1. The next evaluation of visibility still sees TimeLeft at zero and ends the warning, even when an available ad keeps the button on screen. Without that second condition, the text could keep pulsing beside a boost that is already over.

With the option on and the threshold at 300, a tick of 301 gives no warning, because the comparison requires the value to be at most 300. A tick of 300 starts it: the colour changes and the text begins to swell to 1.15 times its normal size and back. Ticks of 299, 298 and so on find it already running and leave it alone. A tick of 0 fails the greater-than-zero test and restores the text. With the option off, none of these ticks touches colour or scale.

Leaving a running warning alone matters because the decision is repeated on every evaluation. If starting were not idempotent, each tick would capture the warning colour as the normal one and a half-swollen scale as the normal scale, and would stack another endless tween on the same transform. The active flag guards against both: the look is captured once on the way in and put back once on the way out.

Capturing the colour and scale when the warning starts, and not in a setup step, also respects whatever the scene has configured by then. The target scale is the captured scale times the setting, so a timer laid out at 0.8 pulses between 0.8 and 0.92 and does not jump to an absolute size. A scale setting of exactly 1 skips the tween, which leaves a colour-only variant for anyone who finds movement distracting.

For the pulse itself, DOTween is already imported here, so I use it and avoid a new coroutine or animator. The loop is endless and goes back and forth with half a second each way, so a full swell takes one second and suits a countdown in seconds. I call Play on it explicitly, so it does not depend on how autoplay is set for the project. The handle is kept, because an endless tween has to be killed by whoever started it.

Disabling needs its own handling. When the object is switched off, an endless tween would go on scaling the text, and the warning colour would still be there on return. A new OnDisable ends the warning and resets LastSecondsLeft to zero. The reset matters on its own: CheckToShow can probably be called before the first fresh tick after re-enabling, and an old value of 40 would then bring the warning back for a boost whose remaining time is not known yet.

A renewed boost falls out of the same rule. If the player watches another ad with 60 seconds left and the next tick reports 3600, that value is above the threshold and the text returns to normal at once. A boost whose whole duration is under the threshold shows the warning from its first tick, which is a fair reading of the setting. A threshold of zero or below never matches, because the value must also be positive. The stop path tolerates a timer text that is already destroyed, since disabling can happen while a scene is torn down.

The comment at the top describes ControlButtonVisibility as the end of every path and mentions only the tip animation as its extra duty. That becomes incomplete, so it gains a sentence on the warning and on what happens at disable. The rule for showing the button, the tip and the timer's wording stay out of this; the warning is only decoration on text that is already there.

Tests should pin down the boundary first: with 300 configured, 301 leaves the colour alone, 300 changes it and 0 restores it. Next, a second tick inside the window must not alter the captured normal colour, which shows when the final colour equals the starting one. Disabling mid-warning should restore both colour and scale, as should hiding the button. Finally, with the option left at its default, a tick of 10 should leave the text's colour and scale exactly as they were.

@@ -4,7 +4,9 @@
  * and periodic ad checks. OnEnable reads the injected managers, so Construct must have run first.
  * OnEnable either deactivates the whole object or subscribes to the cap and boost-timer streams
  * and starts the polling coroutines. Every path ends in ControlButtonVisibility, which also plays
- * a one-time tip animation that is remembered in PlayerPrefs.
+ * a one-time tip animation that is remembered in PlayerPrefs. When WarnBeforeExpiry is set, it
+ * also recolours and pulses the timer text while the boost is about to run out; OnDisable puts
+ * the text back to normal.
  */
 using DG.Tweening;
 using MelleVel.Common;
@@ -37,6 +39,24 @@
         public OpacityContainer TipContainer;
 
         /// <summary>
+        /// Turns on the expiry warning on the timer text. Off by default, so a scene keeps its plain
+        /// timer until someone opts in.
+        /// </summary>
+        [Header("Expiry warning")]
+        [Tooltip("Highlight the timer text when the boost is about to run out.")]
+        public bool WarnBeforeExpiry = false;
+
+        [Tooltip("The warning shows while this many seconds or fewer are left.")]
+        public float ExpiryWarningSeconds = 300f;
+
+        [Tooltip("Colour of the timer text during the warning.")]
+        public Color ExpiryWarningColor = new Color(1f, 0.35f, 0.25f);
+
+        [Tooltip("How far the timer text grows with each pulse. 1 changes the colour only.")]
+        [Range(1f, 1.5f)]
+        public float ExpiryWarningScale = 1.15f;
+
+        /// <summary>
         /// Holds the result of the last adapter poll. It stays false until the first CheckForAd and
         /// is not refreshed while the daily cap is reached.
         /// </summary>
@@ -49,6 +69,27 @@
         /// Defaults to false, so the button stays hidden until CheckToShow has been called.
         /// </summary>
         protected bool BaseVisibility;  // Control visibility based on location level and no of harvests
+
+        protected const float ExpiryPulseDuration = 0.5f; // Seconds to grow; shrinking back takes as long again.
+
+        /// <summary>
+        /// Seconds reported by the last boost-timer tick, the same value the timer text shows. It is
+        /// 0 until the first tick after each enable.
+        /// </summary>
+        protected double LastSecondsLeft;
+
+        /// <summary>
+        /// True while the timer text carries the warning look. The two Normal fields below are only
+        /// meaningful during that time.
+        /// </summary>
+        protected bool ExpiryWarningActive;
+        protected Color NormalTimerColor;
+        protected Vector3 NormalTimerScale;
+
+        /// <summary>
+        /// The endless pulse, or null when there is none.
+        /// </summary>
+        protected Tween ExpiryPulse;
 
         protected GameScene GameScene;
         protected GameSettingsManager GameSettingsManager;
@@ -81,6 +122,14 @@
             StartCoroutine(OnEnableAsync());
         }
 
+        public void OnDisable()
+        {
+            // Forget the last tick, so a later enable does not warn based on an outdated value.
+            LastSecondsLeft = 0;
+            // The pulse loops forever and would outlive the disable if it was not ended here.
+            StopExpiryWarning();
+        }
+
         protected IEnumerator OnEnableAsync()
         {
             // Check for ad availability 30 seconds from when we started.
@@ -133,6 +182,8 @@
         protected void OnSecondsLeftChanged(double SecondsLeft)
         {
             CurrentTimerText.SetLocalText(TimeSpan.FromSeconds(SecondsLeft).ToReadableHoursMaxString());
+            // Read by UpdateExpiryWarning, which ControlButtonVisibility calls.
+            LastSecondsLeft = SecondsLeft;
             ControlButtonVisibility();
         }
 
@@ -145,6 +196,9 @@
             // hides it regardless.
             var ShowButton = BaseVisibility && (TimeLeft > 0 || AdAvailable && !Capped);
             AppOnboardButton.gameObject.SetActive(ShowButton);
+            // TimeLeft is checked too, so the warning ends with the boost even if the last tick was
+            // above 0 and an available ad keeps the button visible.
+            UpdateExpiryWarning(ShowButton && TimeLeft > 0);
 
             if (ShowButton && !TipShown && TipContainer != null)
             {
@@ -165,6 +219,68 @@
             }
         }
 
+        /// <summary>
+        /// Starts or ends the expiry warning. BoostVisible tells whether the button is shown and a
+        /// boost is still running.
+        /// </summary>
+        protected void UpdateExpiryWarning(bool BoostVisible)
+        {
+            // Example: with ExpiryWarningSeconds 300, a tick of 301 leaves the text plain, 300 starts
+            // the warning and 0 ends it.
+            var ShouldWarn = WarnBeforeExpiry && BoostVisible &&
+                             LastSecondsLeft > 0 && LastSecondsLeft <= ExpiryWarningSeconds;
+            if (ShouldWarn)
+            {
+                StartExpiryWarning();
+            }
+            else
+            {
+                StopExpiryWarning();
+            }
+        }
+
+        protected void StartExpiryWarning()
+        {
+            // Called again on every tick; a running warning must not be captured as the normal look.
+            if (ExpiryWarningActive)
+            {
+                return;
+            }
+
+            ExpiryWarningActive = true;
+            NormalTimerColor = CurrentTimerText.color;
+            NormalTimerScale = CurrentTimerText.transform.localScale;
+
+            CurrentTimerText.color = ExpiryWarningColor;
+            if (ExpiryWarningScale > 1f)
+            {
+                ExpiryPulse = CurrentTimerText.transform.DOScale(NormalTimerScale * ExpiryWarningScale, ExpiryPulseDuration)
+                    .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).Play();
+            }
+        }
+
+        protected void StopExpiryWarning()
+        {
+            if (!ExpiryWarningActive)
+            {
+                return;
+            }
+
+            ExpiryWarningActive = false;
+            if (ExpiryPulse != null)
+            {
+                ExpiryPulse.Kill();
+                ExpiryPulse = null;
+            }
+
+            // The text may already be destroyed when the scene is torn down.
+            if (CurrentTimerText != null)
+            {
+                CurrentTimerText.color = NormalTimerColor;
+                CurrentTimerText.transform.localScale = NormalTimerScale;
+            }
+        }
+
         public void CheckToShow()
         {
             // Harvest count > than setting OR (harvest count == setting AND PLot in use count >= setting) -> cause there's a delay in harvest count state
